The update tests only ever follow one build from publication to download. Nothing checks that an app newer than the server's is left alone, that the app recovers once a damaged installer has been refused, or that firmware published after an earlier download replaces it and reaches the drone. Please cover these follow-up situations while keeping every check we have today. The tests share one running app, so a failure halfway through a version check must not leave later tests with a changed app version, and an installer saved by one test must not count for another.

I start from what the app update test proves today. It publishes 1.0 against an app at 1.0 and expects the up-to-date sprite, then 1.10 against 1.9 and expects the old-version sprite, then 1.1 against 1.0 and expects the offer again. After that it downloads once, checks the length and md5, and stops.

Those three pairs are weaker than they look. Each is either equal or has the server ahead, so an app that offers an update whenever the two strings differ passes all of them. An app at 1.10 facing a server that still holds 1.9 would then be offered a downgrade, and no present line would notice. The comment above the 1.9 step says the parts compare as numbers, but only one direction of that statement is tested.

The same stretch has an isolation problem. It sets Application.version to "1.9" and puts "1.0" back several lines later, after an assertion. If that assertion fails, the reset never runs. The collection shares one app, so the next test publishing 1.1 would be compared with 1.9 and would fail for a reason unrelated to its subject. One real failure then shows up as several.

I want the comparison as a table in which each row is its own test instance. The rows are 1.0 against 1.0, 1.9 against 1.10 and its reverse, and 1.9 against 2.0 and its reverse. Take installed 1.10 and published 1.9: the present lines never ask about that pair, while the new row expects the up-to-date sprite. A text comparison would rank "1.9" above "1.10" and offer it, and so would a plain inequality, so both mistakes fail there. The 2.0 rows pin that the first part outweighs the second.

The rows where the server is older rest on my reading of the existing comment, that the same version is up to date and a newer one is offered. I take that to mean an older one is not offered, which is the only sensible behaviour for an updater, but it still has to be confirmed by running the rows. If the app does offer an older version, that is a finding and not a reason to soften the row.

Waiting for the up-to-date sprite has a trap of its own: if the panel starts in that state before the server has answered, the wait succeeds at once and proves little. So each row also watches for two more seconds that the opposite sprite does not turn up. That relies on the timed wait returning false when its condition never holds, which is how the existing assertions already use it.

For the version reset I prefer the constructor and Dispose over a try/finally in the one test. The constructor already takes a snapshot of the open forms and Dispose restores from it, so a remembered version fits the same pattern and covers every row. The restore has to come before the early return for tests without a drone, because the app tests never link one. With the 1.9 row failing, the next instance still finds the version that was there before, 1.0 in the ordinary run.

Saved installers are the other thing tests pass to each other. The package name depends only on the version, so DroneApp_Setup_1.1.exe from one test sits where another test looks for its own. The md5 comparison catches most confusion, but a test about a download should start with no such file. The constructor therefore removes packages matching that name. I leave the saved firmware alone, because the app probably keeps information about it in memory and deleting the file underneath could make the two disagree.

The damaged-installer test ends at the moment the app refuses the file and shows version 1.1 again. That is only half of what a user cares about, since being stuck in that state forever would also pass. The second publish replaces the build under the same name, and its md5 is currently thrown away. I keep it, close the upgrade form and the settings, open them anew and expect the download to match that md5. Pressing confirm again in the same form would not be a fair check, because that form may still hold the md5 from the first publish.

The download test gets a second round too: after 1.1 is saved and checked, 1.2 is published and must be offered and saved under its own name with its own md5. The app's version is still 1.0 there, since this platform's installer branch only logs and closes the form. I do not claim anything about whether the 1.1 file remains, because nothing here says what the app intends.

Going through the settings twice in one test means closing them in between. CloseSettings assumes the form is loaded, and I am not certain the installer branch always leaves it open. Closing it only when it is loaded costs nothing and keeps a missing form from being reported as an unrelated crash. Every test that reopens the panel still waits for the half second after it.

On the firmware side, a drone at 1160 first sees 1.5.0.7.1.1.6.0 downloaded and the panel says it has the latest version. Then 1.5.0.7.1.1.7.0 is published and downloaded over it. The panel must stop saying so, the install must go through, and the drone must print that it boots the new version having run the old one, then report 1170 once linked. An app that kept offering the first saved image would fail at the panel or at that boot line.

That needs the same long sequence as the existing install test, from the upgrade button to linking again after the reboot. I would rather share it than copy it, so it moves into a helper that takes the address and the two versions. The existing test keeps all its assertions: for 1150 the expected boot line is still "booting firmware 1.5.0.7.1.1.6.0 (was 1.5.0.7.1.1.5.0)", only composed from the arguments. The waits and their lengths stay as they are.

One side effect deserves a thought: the new firmware test can leave 1.7.0 saved when another test publishes 1.6.0. The tests already download the same version again into the same place, so the download button is evidently not limited to newer versions, and an older one probably works as well. If it turns out otherwise, that should be looked at in the panel. The order of the tests must not matter, and these cases should hold in any order.

@@ -4,6 +4,12 @@
  * paths, and checks the saved files' md5 and the lines the drone process prints. All tests share
  * one RunningApp through the "app" collection, so each instance records the UI forms loaded at
  * construction and closes every other form on Dispose, then unlinks and stops its own drone
+ * process. The app's version is put back on Dispose as well, and installer packages saved by an
+ * earlier test are removed at construction, so a test may change the one and download the other
+ * freely. A test that needs a second build publishes it and opens the settings anew, which reads
+ * the server again.
+ *
+ * Firmware steps work on the linked drone
  * process. LinkDrone must come before any firmware step, and DownloadFirmwareInPanel before the
  * panel's upgrade button.
  */
@@ -33,6 +39,10 @@
         /// </summary>
         private readonly UnityGameFramework.Runtime.UIForm[] m_OpenBefore;
         /// <summary>
+        /// The app's version as this test found it; Dispose puts it back, also after a failure.
+        /// </summary>
+        private readonly string m_VersionBefore;
+        /// <summary>
         /// Stays null unless LinkDrone ran; Dispose uses that to skip the drone teardown.
         /// </summary>
         private DroneProcess m_Drone;
@@ -41,6 +51,10 @@
         {
             m_App = app;
             m_OpenBefore = GameMain.GameEntry.UI.GetAllLoadedUIForms();
+            m_VersionBefore = Application.version;
+            // A package left by an earlier test must not pass for one downloaded in this test.
+            if (Directory.Exists(Application.persistentDataPath))
+                foreach (string package in Directory.GetFiles(Application.persistentDataPath, "DroneApp_Setup_*.exe")) File.Delete(package);
             // TipsForm must be loaded for Show("TipsForm") to read messages such as the
             // damaged-installer tip; the 0.3 s lets it open.
             if (!GameMain.GameEntry.UI.HasUIForm(UIFormId.TipsForm)) GameMain.GameEntry.UI.OpenUIForm(UIFormId.TipsForm);
@@ -49,6 +63,7 @@
 
         public void Dispose()
         {
+            Application.version = m_VersionBefore;
             CloseFormsBut(f => m_OpenBefore.Contains(f));
             if (m_Drone == null) return;
             // Unlinks through the manager before the process is disposed, then waits up to 8 s for
@@ -79,6 +94,31 @@
         /// </summary>
         private static string Md5(string path) => Convert.ToHexString(MD5.HashData(File.ReadAllBytes(path))).ToLowerInvariant();
 
+        private static string PackagePath(string version) => Path.Combine(Application.persistentDataPath, $"DroneApp_Setup_{version}.exe");
+
+        // The sprite name in Show's text tells the state: m_LastestSprite means up to date,
+        // m_OldVersionSprite means an update is offered.
+        private static bool UpToDate() => Show("m_SystemPanel/m_UpgradeButton").Contains("<m_LastestSprite>");
+
+        private static bool UpgradeOffered() => Show("m_SystemPanel/m_UpgradeButton").Contains("<m_OldVersionSprite>");
+
+        // the settings' system panel offers the server's app VERSION; its button opens UpgradeForm on it
+        private void OpenAppUpgrade(string version)
+        {
+            OpenSettings("m_SystemButton");
+            Assert.True(RunSeconds(5, () => UpgradeOffered()));
+            Do("click m_SystemPanel/m_UpgradeButton");
+            Assert.Contains("m_VersionText: Version: " + version, Show("UpgradeForm"));
+        }
+
+        // this platform's installer branch logs and closes the form; the package is the server's, byte for byte
+        private void DownloadApp(string version, string md5)
+        {
+            Do("click UpgradeForm/m_ConfirmButton");
+            Assert.True(RunSeconds(15, () => !GameMain.GameEntry.UI.HasUIForm(UIFormId.UpgradeForm)));
+            Assert.Equal(md5, Md5(PackagePath(version)));
+        }
+
         private void OpenSettings(string panelButton)
         {
             GameMain.GameEntry.UI.OpenUIForm(UIFormId.SettingForm);
@@ -91,7 +131,8 @@
 
         private void CloseSettings()
         {
-            GameMain.GameEntry.UI.CloseUIForm(GameMain.GameEntry.UI.GetUIForm(UIFormId.SettingForm).UIForm);
+            if (GameMain.GameEntry.UI.HasUIForm(UIFormId.SettingForm))
+                GameMain.GameEntry.UI.CloseUIForm(GameMain.GameEntry.UI.GetUIForm(UIFormId.SettingForm).UIForm);
             RunSeconds(0.5f);
         }
 
@@ -137,41 +178,56 @@
             return md5;
         }
 
+        // the panel's upgrade sends the saved firmware to the drone at IP, which reboots from version FROM into TO
+        private void InstallFirmwareInPanel(string ip, string from, string to)
+        {
+            Do("click m_FirmwarePanel/m_UpgradeFirmwareButton", "click UpgradeForm/m_ConfirmButton");
+            Assert.True(RunSeconds(15, () => Show("UpgradeForm").Contains("m_UpgradeProgressText: Upgrade succeeded.")));
+            // The drone process prints the result codes it sends; result 1 means installed,
+            // applied after a reboot.
+            Assert.Contains("-> transfer result 3", m_Drone.Output);
+            Assert.Contains("installed, runs after the reboot -> ack result 1", m_Drone.Output);
+            Assert.True(RunSeconds(5, () => m_Drone.Output.Contains($"booting firmware {to} (was {from})")));
+            Do("click UpgradeForm/m_UnderstandButton");
+            // The reboot drops the link; 6 more seconds pass before linking again by hand.
+            Assert.True(RunSeconds(10, () => Drones.LinkedPlane == null));
+            RunSeconds(6);
+            Link(ip);
+        }
+
         [Fact]
         public void NewAppVersionIsOfferedDownloadedCheckedAndHandedToTheInstaller()
         {
-            // the server's version is compared with the app's (1.0): the same is up to date, a newer one is offered
-            Publish("app 0 1.0");
+            string md5 = Publish("app 0 1.1");
+            OpenAppUpgrade("1.1");
+            DownloadApp("1.1", md5);
+            // 4 * 1024 * 1024 = 4194304 bytes, the size of the published build.
+            Assert.Equal(4 * 1024 * 1024, new FileInfo(PackagePath("1.1")).Length);
+            CloseSettings();
+
+            // the app itself still runs 1.0, so the build after that is offered and saved the same way
+            md5 = Publish("app 0 1.2");
+            OpenAppUpgrade("1.2");
+            DownloadApp("1.2", md5);
+        }
+
+        // the server's version is compared with the app's part by part, as numbers: only a newer one is offered
+        [Theory]
+        [InlineData("1.0", "1.0", false)]
+        // Compared as text, "1.10" would rank below "1.9".
+        [InlineData("1.9", "1.10", true)]
+        [InlineData("1.10", "1.9", false)]
+        // The first part outweighs the second.
+        [InlineData("1.9", "2.0", true)]
+        [InlineData("2.0", "1.9", false)]
+        public void AppVersionIsOfferedOnlyWhenTheServersIsNewer(string installed, string published, bool offered)
+        {
+            Application.version = installed;
+            Publish("app 0 " + published);
             OpenSettings("m_SystemButton");
-            // The sprite name in Show's text tells the state: m_LastestSprite means up to date,
-            // m_OldVersionSprite means an update is offered.
-            Assert.True(RunSeconds(5, () => Show("m_SystemPanel/m_UpgradeButton").Contains("<m_LastestSprite>")));
-            CloseSettings();
-
-            // the parts compare as numbers: 1.10 is newer than 1.9
-            Application.version = "1.9";
-            // With the app at 1.9, comparing as text would rank "1.10" lower; an offer here shows
-            // each part is compared as a number.
-            Publish("app 0 1.10");
-            OpenSettings("m_SystemButton");
-            Assert.True(RunSeconds(5, () => Show("m_SystemPanel/m_UpgradeButton").Contains("<m_OldVersionSprite>")));
-            CloseSettings();
-            // Restored so later steps and tests see the app at 1.0.
-            Application.version = "1.0";
-
-            string md5 = Publish("app 0 1.1");
-            OpenSettings("m_SystemButton");
-            Assert.True(RunSeconds(5, () => Show("m_SystemPanel/m_UpgradeButton").Contains("<m_OldVersionSprite>")));
-            Do("click m_SystemPanel/m_UpgradeButton");
-            Assert.Contains("m_VersionText: Version: 1.1", Show("UpgradeForm"));
-            Do("click UpgradeForm/m_ConfirmButton");
-
-            // this platform's installer branch logs and closes the form; the package is the server's, byte for byte
-            Assert.True(RunSeconds(15, () => !GameMain.GameEntry.UI.HasUIForm(UIFormId.UpgradeForm)));
-            string package = Path.Combine(Application.persistentDataPath, "DroneApp_Setup_1.1.exe");
-            // 4 * 1024 * 1024 = 4194304 bytes, the size of the published build.
-            Assert.Equal(4 * 1024 * 1024, new FileInfo(package).Length);
-            Assert.Equal(md5, Md5(package));
+            Assert.True(RunSeconds(5, () => offered ? UpgradeOffered() : UpToDate()));
+            // The panel may show a state before the server has answered; the right one has to stay.
+            Assert.False(RunSeconds(2, () => offered ? UpToDate() : UpgradeOffered()));
         }
 
         [Fact]
@@ -182,7 +238,7 @@
             Assert.True(RunSeconds(5, () => Show("m_SystemPanel/m_UpgradeButton").Contains("<m_OldVersionSprite>")));
             Do("click m_SystemPanel/m_UpgradeButton");
             // the server puts out another build of the same name after the app read the md5
-            Publish("app 0 1.1");
+            string rebuilt = Publish("app 0 1.1");
             // The app still holds the md5 read before the second publish, so the downloaded file
             // no longer matches it.
             Do("click UpgradeForm/m_ConfirmButton");
@@ -193,6 +249,12 @@
             Assert.Contains("m_VersionInfoGroup/m_VersionText: Version: 1.1", form);
             // The form is back to offering version 1.1, with no download progress shown.
             Assert.DoesNotContain("m_DownloadProgressText", form);
+
+            // settings opened anew read the md5 of the build the server has now, and that one goes through
+            GameMain.GameEntry.UI.CloseUIForm(GameMain.GameEntry.UI.GetUIForm(UIFormId.UpgradeForm).UIForm);
+            CloseSettings();
+            OpenAppUpgrade("1.1");
+            DownloadApp("1.1", rebuilt);
         }
 
         [Fact]
@@ -203,20 +265,8 @@
             // The drone's firmware 1150 shows as V1.5.0.7.1.1.5.0, older than the downloaded
             // 1.5.0.7.1.1.6.0.
             Assert.Contains("m_DeviceFirmwareVersionText: SoC0  <size=30><b>|</b></size>  V1.5.0.7.1.1.5.0", Show("m_FirmwarePanel"));
-            Do("click m_FirmwarePanel/m_UpgradeFirmwareButton", "click UpgradeForm/m_ConfirmButton");
-
-            Assert.True(RunSeconds(15, () => Show("UpgradeForm").Contains("m_UpgradeProgressText: Upgrade succeeded.")));
-            // The drone process prints the result codes it sends; result 1 means installed,
-            // applied after a reboot.
-            Assert.Contains("-> transfer result 3", m_Drone.Output);
-            Assert.Contains("installed, runs after the reboot -> ack result 1", m_Drone.Output);
-            // after its reboot the drone is linked again by hand and reports the installed version
-            Assert.True(RunSeconds(5, () => m_Drone.Output.Contains("booting firmware 1.5.0.7.1.1.6.0 (was 1.5.0.7.1.1.5.0)")));
-            Do("click UpgradeForm/m_UnderstandButton");
-            // The reboot drops the link; 6 more seconds pass before linking again.
-            Assert.True(RunSeconds(10, () => Drones.LinkedPlane == null));
-            RunSeconds(6);
-            Link("127.0.0.31");
+            // after its reboot the drone is linked again and reports the installed version
+            InstallFirmwareInPanel("127.0.0.31", "1.5.0.7.1.1.5.0", "1.5.0.7.1.1.6.0");
             Assert.True(RunSeconds(5, () => Drones.LinkedPlane?.FirmwareVersion == 1160));
             // Settings is still open; clicking the firmware button again refreshes the panel with
             // the new device version.
@@ -224,6 +274,21 @@
             Assert.True(RunSeconds(3, () => Show("m_FirmwarePanel").Contains("m_DeviceFirmwareVersionText: SoC0  <size=30><b>|</b></size>  V1.5.0.7.1.1.6.0")));
             // Drone and server now match, so no upgrade is offered.
             Assert.Contains("m_UpgradeFirmwareButtonText: Latest version", Show("m_FirmwarePanel"));
+        }
+
+        [Fact]
+        public void FirmwarePublishedAfterADownloadReplacesTheSavedOneAndIsInstalled()
+        {
+            LinkDrone(33, 1160, 90);
+            DownloadFirmwareInPanel("1.5.0.7.1.1.6.0");
+            Assert.Contains("m_UpgradeFirmwareButtonText: Latest version", Show("m_FirmwarePanel"));
+            CloseSettings();
+
+            // the newer build is saved over the first one, and the drone is no longer up to date
+            DownloadFirmwareInPanel("1.5.0.7.1.1.7.0");
+            Assert.True(RunSeconds(3, () => !Show("m_FirmwarePanel").Contains("m_UpgradeFirmwareButtonText: Latest version")));
+            InstallFirmwareInPanel("127.0.0.33", "1.5.0.7.1.1.6.0", "1.5.0.7.1.1.7.0");
+            Assert.True(RunSeconds(5, () => Drones.LinkedPlane?.FirmwareVersion == 1170));
         }
 
         // the drone's answer to command 12: 0 failed (offered again), 2 installed already (done, no reboot); a drone on the
